Correcting an item on the sales form goes through the same dialog for goods and for materials, but the code that moves values between the grid row and that dialog exists in two full copies, one in materialPopraw and one in towarPopraw. Any new column, rounding rule or field lock has to be made twice, and forgetting one copy makes the two grids disagree silently. I want one definition of how a row fills the dialog and how a confirmed dialog is written back, used by both grids. What users see and what ends up in the cells must stay exactly as now.

Both materialPopraw and towarPopraw open a TowarWstaw dialog, copy fifteen cells of the current row into it, decide which fields are locked, and after confirmation write twenty columns back. Going through the two versions column by column, I find the same source cells, the same target fields, the same order and the same arithmetic. The only thing that varies in those stretches is whether the grid is dgvMaterialy or dgvTowary. That is one rule written down twice.

This matters because the rule is not trivial. It knows that the vat cell holds a multiplier, that net is gross divided by it, that amounts carry two decimals and quantity three, that non-breaking spaces are stripped, and that the line value comes from a price already rounded to two decimals. If somebody changes one of these in the goods version only, nothing fails. A material line simply starts producing a different figure from a goods line with the same inputs.

The genuine differences are few, and they sit outside the duplicated stretches. A material row gets a new id built from the current time, while a goods row keeps its id. For type 14 the goods dialog title gets a suffix, and afterwards three net columns are overwritten from cenaBezRabatuNetto. The goods summary also says that editing finishes with a price recalculation, which the material summary explicitly rules out. All of this should stay with the method it belongs to.

So I split the work by direction. pozycjaDoOkna takes a grid and the dialog and does the filling together with the field locks. oknoDoPozycji takes the dialog and a grid and does the writing back. The two existing methods keep their own steps and call these in the places where the long blocks stand now, so each of them reads as a short description of what is special about its grid.

I consider going further and folding everything into one method with a grid parameter. That would need conditions for the id, the title, the type 14 override and the recalculation, all asking which grid is being handled. The branches would be harder to read than two short methods, and it would be easy to give materials a recalculation they do not have today. Sharing only the identical part avoids that.

A table of column names paired with dialog controls is another option. It suits the text fields, but half of the write-back is computed: net prices, net and gross values, the quantity format. The table would need delegates for those, and the formulas would become less visible than they are now. Plain statements in one place serve a maintainer better.

Three small helpers keep the statements short. pozycjaTekst returns the FormattedValue of a named cell in the current row, pozycjaUstaw assigns a named cell in the current row, and pozycjaKwota formats a decimal with two places and no non-breaking spaces. The quantity is the only three-decimal value, so it keeps its own formatting expression inside oknoDoPozycji rather than earning a parameter.

I deliberately pass the grid and not a captured DataGridViewRow. The present code asks for CurrentRow again at every cell, both before and after the modal dialog. Assigning a cell can raise grid events, and there are probably handlers in the form that react to them. Holding on to a row object would be tidier but could differ if one of those handlers moved the current cell. Reading CurrentRow inside pozycjaTekst and pozycjaUstaw keeps the present behaviour without my having to prove anything about those handlers.

Take a material row with gross price 1845,00, vat 1,23, quantity 2 and no discount, under a Polish culture. Today cena brutto is formatted with a non-breaking group separator that is then stripped, giving 1845,00, and cena netto is 1845,00 / 1,23, stored as 1500,00. The values come out as 3000,00 net and 3690,00 gross. Under the shared method the same divisions go through pozycjaKwota and give the same four texts, and a goods row with those inputs gets the same figures from the write-back itself.

The rounding step deserves its own example. With a price after discount of 61,50, quantity 2 and vat 1,23, the present lines convert the two-decimal text back to a decimal, multiply, and store 100,00 as net value and 123,00 as gross. They perform that conversion twice, once for each value. I do it once, into cenaPo, immediately before the two assignments. The net value must still be computed from the rounded gross price times quantity divided by vat, and not from the rounded net price, because the latter can differ by a grosz or more on larger quantities.

The locks move along with the filling. A row of kind J still unlocks name and description, and types 1010, 1020 and 1501 still disable Kalkulacyjna. The kind test keeps reading Value and not FormattedValue, as both copies do now. In the goods method the title suffix for type 14 is applied before the filling, and that order stays. An empty selection still fails on the first read of CurrentRow, so whatever handling surrounds the edit today meets the same exception at the same point.

The type 14 override also uses the new cell and amount helpers, since it formats amounts in the same way. With a net price of 80,00 and quantity 3 it stores 80,00, 80,00 and 240,00, exactly as before. It must run after the common write-back, because that step first puts the gross-derived net figures into the same three cells. The call order in towarPopraw guarantees this, and the comment above the override still describes it correctly.

The comments need some care as well. The opening description says that editing ends in the fvCena* methods without distinguishing the grids, although only goods rows do that, so I correct it while naming the shared methods. The material summary says every column is rewritten from the dialog, which blurs the fact that the id is generated, so I reword that too. The explanations of the vat multiplier, the rounding and the disabled cost field move to the shared code, where they are now needed only once.

A test should pin the equality of the two paths: the same cell values in both grids, confirmed unchanged, should give the same twenty written columns before the goods-only steps. It should also check that the material id changes and the goods id does not, that Cancel writes nothing, that kind J unlocks both text fields, and that the three listed types disable the cost. For type 14, the three net cells must hold the dialog's net price and its product with quantity. The form depends on live dialogs, so in practice this is probably a manual pass over those cases, and because the methods are private to the form I see no effect on anything that opens it.

@@ -2,7 +2,8 @@
  * Handles the item grids of the sales form: editing a goods or material row through the TowarWstaw
  * dialog, reacting to rows being added or removed, applying bulk discounts, quick SMS, e-mail and
  * phone actions, and keyboard shortcuts. Editing copies the current row's cells into the dialog
- * and, on OK or Yes, writes formatted values back, then recalculates prices through the fvCena*
+ * and, on OK or Yes, writes formatted values back; both grids share pozycjaDoOkna and
+ * oknoDoPozycji for this, and goods rows then have prices recalculated through the fvCena*
  * methods. Added rows go through RowsAddedFifo, which may run fifo to fill dgvFifo and swap the
  * row's unit cost for the first delivery's price. The flag wczytuje suppresses row-added handling
  * during loads and bulk discounts, zmianyGridTowary marks unsaved changes, and most paths finish
@@ -386,7 +387,8 @@
         /// <summary>
         /// Edits the current material row through the TowarWstaw dialog. It does nothing when
         /// dok_rodzaj is "-1". EndEdit commits any pending cell edit first, so the dialog is filled
-        /// from committed values. On OK or Yes every column is rewritten from the dialog, but
+        /// from committed values. On OK or Yes the row gets a new id and oknoDoPozycji rewrites the
+        /// columns taken from the dialog, but
         /// unlike towarPopraw no fvCena* recalculation follows, only podsumowanie.
         /// </summary>
         private void materialPopraw()
@@ -395,33 +397,7 @@
             dgvMaterialy.EndEdit();
 
             TowarWstaw TowarWstaw = new TowarWstaw();
-            TowarWstaw.textTwSymbol.Text = dgvMaterialy.CurrentRow.Cells["Symbol"].FormattedValue.ToString();
-            TowarWstaw.textTwId.Text = dgvMaterialy.CurrentRow.Cells["tw_id"].FormattedValue.ToString();
-            TowarWstaw.textRodzaj.Text = dgvMaterialy.CurrentRow.Cells["R"].FormattedValue.ToString();
-            TowarWstaw.textTwNazwa.Text = dgvMaterialy.CurrentRow.Cells["Nazwa"].FormattedValue.ToString();
-            TowarWstaw.textTwOpis.Text = dgvMaterialy.CurrentRow.Cells["Opis towaru"].FormattedValue.ToString();
-            TowarWstaw.textTwOpisNasz.Text = dgvMaterialy.CurrentRow.Cells["Opis nasz"].FormattedValue.ToString();
-            TowarWstaw.textOpisUkryty.Text = dgvMaterialy.CurrentRow.Cells["Opis ukryty"].FormattedValue.ToString();
-            TowarWstaw.mechanikWybor = dgvMaterialy.CurrentRow.Cells["Mechanik"].FormattedValue.ToString();
-            TowarWstaw.Kalkulacyjna.Text = dgvMaterialy.CurrentRow.Cells["Koszt szt."].FormattedValue.ToString();
-            TowarWstaw.vat.Text = dgvMaterialy.CurrentRow.Cells["vat"].FormattedValue.ToString();
-            TowarWstaw.textTwVatId.Text = dgvMaterialy.CurrentRow.Cells["vatid"].FormattedValue.ToString();
-            TowarWstaw.laVatSymbol.Text = dgvMaterialy.CurrentRow.Cells["VAT "].FormattedValue.ToString();
-            TowarWstaw.ilosc.Text = dgvMaterialy.CurrentRow.Cells["ilość"].FormattedValue.ToString();
-            TowarWstaw.cenaBezRabatu.Text = dgvMaterialy.CurrentRow.Cells["cena brutto"].FormattedValue.ToString();
-            TowarWstaw.rabat.Text = dgvMaterialy.CurrentRow.Cells["rabat"].FormattedValue.ToString();
-            // Kind "J" rows get their name and description fields unlocked in the dialog.
-            if (dgvMaterialy.CurrentRow.Cells["R"].Value.ToString() == "J")
-            {
-                TowarWstaw.textTwNazwa.ReadOnly = false;
-                TowarWstaw.textTwOpis.ReadOnly = false;
-            }
-            // For types 1010, 1020 and 1501 the cost field is disabled, so the value copied back
-            // below is the one loaded from the row.
-            if (dok_typ == "1010" || dok_typ == "1020" || dok_typ == "1501")
-            {
-                TowarWstaw.Kalkulacyjna.Enabled = false;
-            }
+            pozycjaDoOkna(dgvMaterialy, TowarWstaw);
 
             TowarWstaw.ShowDialog();
             if (TowarWstaw.DialogResult == DialogResult.OK || TowarWstaw.DialogResult == DialogResult.Yes)
@@ -430,42 +406,7 @@
                 // milliseconds, 15 digits, on every confirmed edit.
                 var TwId = DateTime.Now.ToString("yyMMddHHmmssfff");
                 dgvMaterialy.CurrentRow.Cells["id"].Value = TwId;
-                dgvMaterialy.CurrentRow.Cells["tw_id"].Value = TowarWstaw.textTwId.Text;
-                dgvMaterialy.CurrentRow.Cells["R"].Value = TowarWstaw.textRodzaj.Text;
-                dgvMaterialy.CurrentRow.Cells["Symbol"].Value = TowarWstaw.textTwSymbol.Text;
-                dgvMaterialy.CurrentRow.Cells["nazwa"].Value = TowarWstaw.textTwNazwa.Text;
-                dgvMaterialy.CurrentRow.Cells["ilość"].Value =
-                    TowarWstaw.ilosc.Value.ToString("n3").Replace("\u00A0", "");
-                // Net is gross divided by vat, so vat holds a multiplier such as 1,23: gross
-                // 123,00 / 1,23 = 100,00.
-                dgvMaterialy.CurrentRow.Cells["cena netto"].Value =
-                    (TowarWstaw.cenaBezRabatu.Value / TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["vat"].Value = TowarWstaw.vat.Value.ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["vatid"].Value = TowarWstaw.textTwVatId.Text;
-                dgvMaterialy.CurrentRow.Cells["VAT "].Value = TowarWstaw.laVatSymbol.Text;
-                dgvMaterialy.CurrentRow.Cells["cena brutto"].Value =
-                    TowarWstaw.cenaBezRabatu.Value.ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["rabat"].Value = TowarWstaw.rabat.Value.ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["cena netto po"].Value =
-                    (TowarWstaw.cenaPoRabacie.Value / TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["cena brutto po"].Value =
-                    TowarWstaw.cenaPoRabacie.Value.ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["mechanik"].Value = TowarWstaw.cbmechanik.Text;
-                dgvMaterialy.CurrentRow.Cells["opis nasz"].Value = TowarWstaw.textTwOpisNasz.Text;
-                dgvMaterialy.CurrentRow.Cells["opis ukryty"].Value = TowarWstaw.textOpisUkryty.Text;
-                dgvMaterialy.CurrentRow.Cells["opis towaru"].Value = TowarWstaw.textTwOpis.Text;
-                    // The after-discount gross price is rounded to two decimals first (61,499
-                    // becomes 61,50), then multiplied by quantity and divided by vat: 61,50 × 2 /
-                    // 1,23 = 100,00 net.
-                    dgvMaterialy.CurrentRow.Cells["wartość netto"].Value = (Convert
-                        .ToDecimal(TowarWstaw.cenaPoRabacie.Value.ToString("n2")) * TowarWstaw.ilosc.Value /
-                        TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                // Gross value uses the same rounded price: 61,50 × 2 = 123,00.
-                dgvMaterialy.CurrentRow.Cells["wartość brutto"].Value = (Convert
-                    .ToDecimal(TowarWstaw.cenaPoRabacie.Value.ToString("n2")) * TowarWstaw.ilosc.Value)
-                    .ToString("n2").Replace("\u00A0", "");
-                dgvMaterialy.CurrentRow.Cells["koszt szt."].Value =
-                    (TowarWstaw.Kalkulacyjna.Value).ToString("n2").Replace("\u00A0", "");
+                oknoDoPozycji(TowarWstaw, dgvMaterialy);
                 
             }
 
@@ -473,7 +414,8 @@
         }
 
         /// <summary>
-        /// Edits the current goods row through the TowarWstaw dialog. It follows the same steps as
+        /// Edits the current goods row through the TowarWstaw dialog. It fills the dialog and
+        /// writes it back with the same pozycjaDoOkna and oknoDoPozycji as
         /// materialPopraw, but keeps the row id and finishes with price recalculation. For type 14
         /// the dialog title is suffixed and the net fields are overridden with the dialog's net
         /// purchase price.
@@ -493,74 +435,14 @@
             }
 
             // przypisanie wartości z cell zaznaczonegu do formatki poprawy pojedynczego towaru
-            TowarWstaw.textTwSymbol.Text = dgvTowary.CurrentRow.Cells["Symbol"].FormattedValue.ToString();
-            // FormattedValue gives the text as displayed, so the dialog parses the same formatted
-            // numbers the user sees.
-            TowarWstaw.textTwId.Text = dgvTowary.CurrentRow.Cells["tw_id"].FormattedValue.ToString();
-            TowarWstaw.textRodzaj.Text = dgvTowary.CurrentRow.Cells["R"].FormattedValue.ToString();
-            TowarWstaw.textTwNazwa.Text = dgvTowary.CurrentRow.Cells["Nazwa"].FormattedValue.ToString();
-            TowarWstaw.textTwOpis.Text = dgvTowary.CurrentRow.Cells["Opis towaru"].FormattedValue.ToString();
-            TowarWstaw.textTwOpisNasz.Text = dgvTowary.CurrentRow.Cells["Opis nasz"].FormattedValue.ToString();
-            TowarWstaw.textOpisUkryty.Text = dgvTowary.CurrentRow.Cells["Opis ukryty"].FormattedValue.ToString();
-            TowarWstaw.mechanikWybor = dgvTowary.CurrentRow.Cells["Mechanik"].FormattedValue.ToString();
-            TowarWstaw.Kalkulacyjna.Text = dgvTowary.CurrentRow.Cells["Koszt szt."].FormattedValue.ToString();
-            TowarWstaw.vat.Text = dgvTowary.CurrentRow.Cells["vat"].FormattedValue.ToString();
-            TowarWstaw.textTwVatId.Text = dgvTowary.CurrentRow.Cells["vatid"].FormattedValue.ToString();
-            TowarWstaw.laVatSymbol.Text = dgvTowary.CurrentRow.Cells["VAT "].FormattedValue.ToString();
-            TowarWstaw.ilosc.Text = dgvTowary.CurrentRow.Cells["ilość"].FormattedValue.ToString();
-            TowarWstaw.cenaBezRabatu.Text = dgvTowary.CurrentRow.Cells["cena brutto"].FormattedValue.ToString();
-            TowarWstaw.rabat.Text = dgvTowary.CurrentRow.Cells["rabat"].FormattedValue.ToString();
-
-            // dla towaru jednorazowego otwarcie edycji gdyż ze wzgledów bezpieczeństwa towar jednorazowy blokowany przed poprawą, wymaga odblokowanie edycji nazwy i opisu
-            if (dgvTowary.CurrentRow.Cells["R"].Value.ToString() == "J")
-            {
-                TowarWstaw.textTwNazwa.ReadOnly = false;
-                TowarWstaw.textTwOpis.ReadOnly = false;
-            }
-            // blokada edycji kosztu kalkulacyjnego dla PZ i Zlecenia - bo "naliczy" to na towarze w magazynie
-            if (dok_typ == "1010" || dok_typ == "1020" || dok_typ == "1501")
-            {
-                // Disabling the cost field keeps Kalkulacyjna at the value loaded from the row,
-                // which is then written back unchanged.
-                TowarWstaw.Kalkulacyjna.Enabled = false;
-            }
+            pozycjaDoOkna(dgvTowary, TowarWstaw);
 
             TowarWstaw.ShowDialog();
             if (TowarWstaw.DialogResult == DialogResult.OK || TowarWstaw.DialogResult == DialogResult.Yes)
             {
 
                 // przypisanie wlasciwej wartosci z dialog do wlasciwych cell zaznaczonego rekordu 
-                dgvTowary.CurrentRow.Cells["tw_id"].Value = TowarWstaw.textTwId.Text;
-                dgvTowary.CurrentRow.Cells["R"].Value = TowarWstaw.textRodzaj.Text;
-                dgvTowary.CurrentRow.Cells["Symbol"].Value = TowarWstaw.textTwSymbol.Text;
-                dgvTowary.CurrentRow.Cells["nazwa"].Value = TowarWstaw.textTwNazwa.Text;
-                // Quantity is kept to three decimals; the non-breaking group separator is removed,
-                // so 1 500,000 becomes "1500,000".
-                dgvTowary.CurrentRow.Cells["ilość"].Value = TowarWstaw.ilosc.Value.ToString("n3").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["cena netto"].Value =
-                    (TowarWstaw.cenaBezRabatu.Value / TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["vat"].Value = TowarWstaw.vat.Value.ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["vatid"].Value = TowarWstaw.textTwVatId.Text;
-                dgvTowary.CurrentRow.Cells["VAT "].Value = TowarWstaw.laVatSymbol.Text;
-                dgvTowary.CurrentRow.Cells["cena brutto"].Value =
-                    (TowarWstaw.cenaBezRabatu.Value).ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["rabat"].Value = TowarWstaw.rabat.Value.ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["cena netto po"].Value =
-                    (TowarWstaw.cenaPoRabacie.Value / TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["cena brutto po"].Value =
-                    TowarWstaw.cenaPoRabacie.Value.ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["mechanik"].Value = TowarWstaw.cbmechanik.Text;
-                dgvTowary.CurrentRow.Cells["opis nasz"].Value = TowarWstaw.textTwOpisNasz.Text;
-                dgvTowary.CurrentRow.Cells["opis ukryty"].Value = TowarWstaw.textOpisUkryty.Text;
-                dgvTowary.CurrentRow.Cells["opis towaru"].Value = TowarWstaw.textTwOpis.Text;
-                dgvTowary.CurrentRow.Cells["wartość netto"].Value = (Convert
-                        .ToDecimal(TowarWstaw.cenaPoRabacie.Value.ToString("n2")) * TowarWstaw.ilosc.Value /
-                        TowarWstaw.vat.Value).ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["wartość brutto"].Value = (Convert
-                    .ToDecimal(TowarWstaw.cenaPoRabacie.Value.ToString("n2")) * TowarWstaw.ilosc.Value)
-                    .ToString("n2").Replace("\u00A0", "");
-                dgvTowary.CurrentRow.Cells["koszt szt."].Value =
-                    (TowarWstaw.Kalkulacyjna.Value).ToString("n2").Replace("\u00A0", "");
+                oknoDoPozycji(TowarWstaw, dgvTowary);
 
                 //VAT marża wpisanie kosztu netto zakupu jako cena sprzedaży netto
                 if (dok_typ == "14")
@@ -568,9 +450,9 @@
                     // For type 14 the net price, net after discount and net value are replaced by
                     // cenaBezRabatuNetto, e.g. 80,00 × 3 = 240,00, and the fvCena* recalculation
                     // is skipped.
-                    dgvTowary.CurrentRow.Cells["cena netto"].Value = TowarWstaw.cenaBezRabatuNetto.Value.ToString("n2").Replace("\u00A0", "");
-                    dgvTowary.CurrentRow.Cells["cena netto po"].Value = TowarWstaw.cenaBezRabatuNetto.Value.ToString("n2").Replace("\u00A0", "");
-                    dgvTowary.CurrentRow.Cells["wartość netto"].Value = (TowarWstaw.cenaBezRabatuNetto.Value * TowarWstaw.ilosc.Value).ToString("n2").Replace("\u00A0", "");
+                    pozycjaUstaw(dgvTowary, "cena netto", pozycjaKwota(TowarWstaw.cenaBezRabatuNetto.Value));
+                    pozycjaUstaw(dgvTowary, "cena netto po", pozycjaKwota(TowarWstaw.cenaBezRabatuNetto.Value));
+                    pozycjaUstaw(dgvTowary, "wartość netto", pozycjaKwota(TowarWstaw.cenaBezRabatuNetto.Value * TowarWstaw.ilosc.Value));
                 }
                 else
                 {
@@ -591,6 +473,96 @@
             podsumowanie();
         }
 
+        /// <summary>
+        /// Fills the TowarWstaw dialog from the current row of the given grid and sets which fields
+        /// may be edited. Shared by goods and material rows.
+        /// </summary>
+        private void pozycjaDoOkna(DataGridView dgvPozycje, TowarWstaw okno)
+        {
+            okno.textTwSymbol.Text = pozycjaTekst(dgvPozycje, "Symbol");
+            okno.textTwId.Text = pozycjaTekst(dgvPozycje, "tw_id");
+            okno.textRodzaj.Text = pozycjaTekst(dgvPozycje, "R");
+            okno.textTwNazwa.Text = pozycjaTekst(dgvPozycje, "Nazwa");
+            okno.textTwOpis.Text = pozycjaTekst(dgvPozycje, "Opis towaru");
+            okno.textTwOpisNasz.Text = pozycjaTekst(dgvPozycje, "Opis nasz");
+            okno.textOpisUkryty.Text = pozycjaTekst(dgvPozycje, "Opis ukryty");
+            okno.mechanikWybor = pozycjaTekst(dgvPozycje, "Mechanik");
+            okno.Kalkulacyjna.Text = pozycjaTekst(dgvPozycje, "Koszt szt.");
+            okno.vat.Text = pozycjaTekst(dgvPozycje, "vat");
+            okno.textTwVatId.Text = pozycjaTekst(dgvPozycje, "vatid");
+            okno.laVatSymbol.Text = pozycjaTekst(dgvPozycje, "VAT ");
+            okno.ilosc.Text = pozycjaTekst(dgvPozycje, "ilość");
+            okno.cenaBezRabatu.Text = pozycjaTekst(dgvPozycje, "cena brutto");
+            okno.rabat.Text = pozycjaTekst(dgvPozycje, "rabat");
+
+            // dla towaru jednorazowego otwarcie edycji gdyż ze wzgledów bezpieczeństwa towar jednorazowy blokowany przed poprawą, wymaga odblokowanie edycji nazwy i opisu
+            if (dgvPozycje.CurrentRow.Cells["R"].Value.ToString() == "J")
+            {
+                okno.textTwNazwa.ReadOnly = false;
+                okno.textTwOpis.ReadOnly = false;
+            }
+            // blokada edycji kosztu kalkulacyjnego dla PZ i Zlecenia - bo "naliczy" to na towarze w magazynie
+            if (dok_typ == "1010" || dok_typ == "1020" || dok_typ == "1501")
+            {
+                // Disabling the cost field keeps Kalkulacyjna at the value loaded from the row,
+                // which is then written back unchanged.
+                okno.Kalkulacyjna.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirmed TowarWstaw dialog into the current row of the given grid. The row
+        /// id, the type 14 overrides and the fvCena* recalculation are left to the caller.
+        /// </summary>
+        private void oknoDoPozycji(TowarWstaw okno, DataGridView dgvPozycje)
+        {
+            pozycjaUstaw(dgvPozycje, "tw_id", okno.textTwId.Text);
+            pozycjaUstaw(dgvPozycje, "R", okno.textRodzaj.Text);
+            pozycjaUstaw(dgvPozycje, "Symbol", okno.textTwSymbol.Text);
+            pozycjaUstaw(dgvPozycje, "nazwa", okno.textTwNazwa.Text);
+            // Quantity is kept to three decimals; the non-breaking group separator is removed,
+            // so 1 500,000 becomes "1500,000".
+            pozycjaUstaw(dgvPozycje, "ilość", okno.ilosc.Value.ToString("n3").Replace("\u00A0", ""));
+            // Net is gross divided by vat, so vat holds a multiplier such as 1,23: gross
+            // 123,00 / 1,23 = 100,00.
+            pozycjaUstaw(dgvPozycje, "cena netto", pozycjaKwota(okno.cenaBezRabatu.Value / okno.vat.Value));
+            pozycjaUstaw(dgvPozycje, "vat", pozycjaKwota(okno.vat.Value));
+            pozycjaUstaw(dgvPozycje, "vatid", okno.textTwVatId.Text);
+            pozycjaUstaw(dgvPozycje, "VAT ", okno.laVatSymbol.Text);
+            pozycjaUstaw(dgvPozycje, "cena brutto", pozycjaKwota(okno.cenaBezRabatu.Value));
+            pozycjaUstaw(dgvPozycje, "rabat", pozycjaKwota(okno.rabat.Value));
+            pozycjaUstaw(dgvPozycje, "cena netto po", pozycjaKwota(okno.cenaPoRabacie.Value / okno.vat.Value));
+            pozycjaUstaw(dgvPozycje, "cena brutto po", pozycjaKwota(okno.cenaPoRabacie.Value));
+            pozycjaUstaw(dgvPozycje, "mechanik", okno.cbmechanik.Text);
+            pozycjaUstaw(dgvPozycje, "opis nasz", okno.textTwOpisNasz.Text);
+            pozycjaUstaw(dgvPozycje, "opis ukryty", okno.textOpisUkryty.Text);
+            pozycjaUstaw(dgvPozycje, "opis towaru", okno.textTwOpis.Text);
+            // The after-discount gross price is rounded to two decimals first (61,499 becomes
+            // 61,50); both values use it: 61,50 × 2 = 123,00 gross and 123,00 / 1,23 = 100,00 net.
+            decimal cenaPo = Convert.ToDecimal(okno.cenaPoRabacie.Value.ToString("n2"));
+            pozycjaUstaw(dgvPozycje, "wartość netto", pozycjaKwota(cenaPo * okno.ilosc.Value / okno.vat.Value));
+            pozycjaUstaw(dgvPozycje, "wartość brutto", pozycjaKwota(cenaPo * okno.ilosc.Value));
+            pozycjaUstaw(dgvPozycje, "koszt szt.", pozycjaKwota(okno.Kalkulacyjna.Value));
+        }
+
+        private string pozycjaTekst(DataGridView dgvPozycje, string kolumna)
+        {
+            // FormattedValue gives the text as displayed, so the dialog parses the same formatted
+            // numbers the user sees.
+            return dgvPozycje.CurrentRow.Cells[kolumna].FormattedValue.ToString();
+        }
+
+        private void pozycjaUstaw(DataGridView dgvPozycje, string kolumna, string wartosc)
+        {
+            dgvPozycje.CurrentRow.Cells[kolumna].Value = wartosc;
+        }
+
+        private string pozycjaKwota(decimal kwota)
+        {
+            // Two decimals without the non-breaking group separator.
+            return kwota.ToString("n2").Replace("\u00A0", "");
+        }
+
         private void dgvTowary_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex is -1 for the header row. A read-only grid, as for a locked document, opens
